The count on the tool strip button is always written out in full, so a count such as 12345 takes five digits of room on a crowded tool strip, although the exact figure rarely matters once it is that large. Let whoever places the button choose a largest number to show; any count above it should appear as that number followed by a plus sign, for example 99+. The limit should be changeable while a count is showing, and Count must still report the real value. Buttons that set no limit must look as they do today.

The text of the label is produced in two places. GetLabelSize turns the count into a string with count.ToString() and measures it in a bold font of LabelTextSize, and PaintCountText does the same conversion again before it draws. Neither has any notion of a limit, so the label gets one more digit with every power of ten, and the space it asks for grows with it. There is nothing on the button that a form author can set to stop that.

The obvious shortcut is for the caller to clamp the number before assigning Count. That loses information: the setter stores exactly what it is given in _count, so a clamped 99 cannot be told apart from a real 99, and there is no way to add the plus sign because Count is an int. The shortening belongs to how the number is presented, so I want it inside the button, with _count left holding the true value.

I add an int property, MaxDisplayedCount, backed by a field next to _count. Zero means no limit, which is also what an untouched field holds, so existing buttons start out unlimited without any constructor work. I treat negative values as no limit too, since a negative ceiling for a label that counts things has no useful meaning and throwing from a designer property would only be a nuisance. A DefaultValue attribute of 0 keeps the forms designer from writing the property out for buttons that never use it.

The conversion itself moves to one helper, GetCountText, which both GetLabelSize and PaintCountText call. Changing only the drawing would be a mistake: the button would still reserve room for the long number and then draw a short one in it. Changing only the measuring would be worse, because the full number would be drawn into a rectangle sized for the short text. With a single helper the measured text and the drawn text cannot drift apart.

Take a Count of 12345. Under the present lines GetLabelSize measures "12345" and PaintCountText draws "12345". With MaxDisplayedCount at 99, both work with "99+". With the limit left at 0, the first half of the condition in GetCountText fails and both get "12345" as before. The comparison is strictly greater, so a count of 99 under a limit of 99 still reads "99", which is exact, and 100 is the first value to read "99+". The gain in width is small or absent right at that step, since a plus sign can be about as wide as a digit; it shows for counts with more digits.

The limit can also change while a count is on display, so its setter has work to do beyond storing the number. Suppose the count is 500 and the limit goes from 9 to 999: the label changes from "9+" to "500" and needs more room. The setter therefore calls RecalculateWidth with the current count and then invalidates. It does so only when _count is above zero, because with no count showing there is no label to make room for, and the button's ordinary width should be left alone. Setting the same limit again returns early.

Lowering the limit is the less tidy direction. RecalculateWidth probably only ever widens the button, in which case a button already stretched for "12345" keeps that width when the limit drops to 99, although the text shortens at once. I accept that, since shrinking it here would give the limit a different rule from the one a falling count most likely follows. A form that sets the limit before any count arrives does not meet this case.

Tests should pin down the boundary: limit 99 with counts 99 and 100, a limit of 0 and a negative limit with a large count, and that Count still returns 12345 while the label is shortened. One more should raise the limit from 9 to 999 at a count of 500 and check that the width does not fall, and another should set a limit at count zero and check that Width is unchanged.

@@ -27,6 +27,7 @@
     private ContentAlignment _defaultImageAlign;
     private bool _defaultAutoSize;
     private int _count;
+    private int _maxDisplayedCount;
     private ToolStripRenderer _renderer;
 
     #endregion
@@ -71,6 +72,36 @@
         }
 
         _count = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The largest count that is written out in full. A larger count is shown as this number
+    /// followed by a plus sign. Zero or less means no limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxDisplayedCount
+    {
+      get
+      {
+        return _maxDisplayedCount;
+      }
+      set
+      {
+        if (_maxDisplayedCount == value)
+        {
+          return;
+        }
+
+        _maxDisplayedCount = value;
+
+        // The label text may have become longer, so make room for it if it is showing
+        if (_count > 0)
+        {
+          RecalculateWidth(_count);
+        }
+
         Invalidate();
       }
     }
@@ -102,9 +133,23 @@
     /// <returns></returns>
     private Size GetLabelSize(int count)
     {
-      string text = count.ToString();
+      string text = GetCountText(count);
       var font = new Font(Font.FontFamily, LabelTextSize, FontStyle.Bold);
       return TextRenderer.MeasureText(text, font);
+    }
+
+    /// <summary>
+    /// Get the label text for a given count, shortened if it exceeds the displayed maximum
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private string GetCountText(int count)
+    {
+      if (_maxDisplayedCount > 0 && count > _maxDisplayedCount)
+      {
+        return _maxDisplayedCount.ToString() + "+";
+      }
+      return count.ToString();
     }
 
     private Padding GetLabelMargin(int count)
@@ -176,7 +221,7 @@
     /// <param name="bounds"></param>
     private void PaintCountText(Graphics g, int count, Rectangle bounds)
     {
-      string text = count.ToString();
+      string text = GetCountText(count);
       var font = new Font(Font.FontFamily, LabelTextSize, FontStyle.Bold);
       Color color = Color.FromArgb(104, 104, 104);
       TextRenderer.DrawText(g,
